During a battle the timer label is formatted and assigned again on every frame, even though the minutes-and-seconds display stays the same for a whole second and nothing moves while the game is paused. That is steady string garbage in the one method that runs all battle long. The timer's per-frame work should be as light as possible, with the label written only when its text could have changed. When the timer runs, the elapsed time and timeTook must stay exact every frame, and switching the millisecond display must still show at once. Text that another script puts in the label may stay until the next timer step.

The cost sits in updateTime. Each call computes currentTime from Time.time and startTime, stores it in timeTook, then calls OtherGameDataController.convertFloatToTime and assigns the result to LevelTimerText.text. Update calls it on every frame in which the timer is allowed to run, so a fight of several minutes formats thousands of strings. The conversion returns text, so it almost certainly allocates a new string each time, and that garbage builds up during the part of the game where a collection pause is most noticeable.

Most of that work produces nothing new. With displayMilisecond off, the format passed is "#00:00", which has room only for minutes and seconds. Take elapsed values of 12.10 and 12.12, two frames close together. Today both go through convertFloatToTime and both results are assigned to the label, although the text is probably "00:12" each time. At sixty frames per second that is sixty conversions for one visible change.

The first two assignments in updateTime are a different matter. currentTime is public and timeTook is kept for later screens, so both have to carry the exact elapsed value every time the method runs. Calling updateTime less often, from a coroutine or an interval check in Update, would therefore be wrong: the last stored value could lag behind the moment the fight ends. I keep the method running every frame and make only the label conditional.

To decide whether the label needs writing I remember what it was last written for. In the seconds display I reduce the elapsed time to a step, the integer part of twice the time, and return early if that step matches the remembered one. The obvious choice would be a whole-second step, but that is correct only if the conversion drops the fraction. It probably does, but if it rounds, the text changes at the half second, and a whole-second step would show it late. Half-second steps are right under either behaviour and cost just one extra conversion per second.

With the new code, 12.10 gives step 24 and writes the label, and 12.12 also gives 24 and returns before the conversion. At 12.60 the step becomes 25 and the label is written once more, probably with the same text, and at 13.00 the step is 26 and the next second appears. So there are two conversions per second of battle, whatever the frame rate.

The millisecond display uses "0:00.00", where hundredths change on practically every frame, so there is little to save while the clock is running. For that mode the step is simply the elapsed time itself. 12.10 and 12.12 are different steps and both get written, exactly as now. The saving comes when Time.time stands still, which the comment above the method says happens while a modal has set timeScale to 0. Then the value repeats exactly, and a plain equality test on the float is enough. I prefer that to computing hundredths here, because it makes no assumption about how the conversion treats them.

displayMilisecond is a public field as well as a stored preference, so another script could flip it in the middle of a fight. Comparing steps alone is not quite safe there: at an elapsed time of 0 both modes yield step 0, and the label would keep the old format. I therefore remember the mode next to the step and write the label whenever either differs, so a change of format still shows on the next timer update, as it does today.

The remembered step starts as float.NaN, which compares unequal to everything, including itself. The first update therefore always writes, with no separate flag to maintain. I set it back to NaN in OnEnable, since the label may have been altered while the component was disabled, and in startTimer, so a restarted clock always writes its first value. The step comparison would catch most restarts by itself, but the explicit reset covers a restart that lands on the same step. I also record the step only after the label has been assigned, so if the assignment throws, the next frame tries again instead of believing it succeeded.

Update is the other half of this per-frame path. It reads isDungeon twice and holds two copies of the same test on engaged and allBossDefeated, one for ordinary levels and one for the last floor of a dungeon. I fold these into a single gate: outside a dungeon, or once currentFloor is at least maxFloor - 1, the timer runs only while engaged is true and allBossDefeated is false. Floors before that always run it. The gain here is small, but the loop becomes easy to check, and allBossDefeated, which probably walks the bosses, is still reached only after the cheaper tests.

The gate has to match the present branches exactly. With isDungeon true and maxFloor at 5, currentFloor 3 is below 4, so the timer runs whether or not a fight is engaged, and currentFloor 4 falls under the boss condition. Both hold before and after. A defeated player still stops everything first; the boss battle tests already assert playerDefeated on this screen's battle manager, and that flag keeps its role as the outermost check. I do not cache the answer of allBossDefeated, because nothing here says when it could turn false again.

One difference is observable. If another script writes its own text into LevelTimerText while the timer is running, today the next frame overwrites it; afterwards that text can stay for up to half a second, or for as long as the clock is paused. I accept that for a label this class drives, but whether anything else writes to it still has to be checked.

A test should call updateTime at 12.10, place a marker string in the label, call it again at 12.12, and expect the marker to survive while currentTime and timeTook both read the new value. Moving on to 13.00 should replace the marker. Further cases should flip displayMilisecond at an unchanged time and expect a rewrite, call startTimer and expect the next update to write, and run Update on the floors on either side of maxFloor - 1 with engaged false.

@@ -52,10 +52,17 @@
 	public float currentTime;
 	public float startTime;
 
+	// What the timer label was last written for, so that updateTime can leave it alone while its
+	// text would stay the same. NaN equals nothing, so it makes the next update write the label.
+	private float shownTimerStep = float.NaN;
+	private bool shownTimerMilisecond;
+
 	public ChaosLevelIndicator ChaosLevelIndicator;
 
 	void OnEnable(){
 		displayMilisecond = PlayerPrefs.GetInt(OtherGameDataController.MILISECOND_KEY) == 1;
+		// The label may have been changed while this component was disabled.
+		shownTimerStep = float.NaN;
 		updateChaosIndicator();
 	}
 
@@ -106,53 +113,41 @@
 	void Update(){
 
 		// The timer freezes once the player is defeated.
-		if(!BattleManagerObj.playerDefeated){
-			//for none dungeon stop when all boss defeated
-			if(!BattleManagerObj.isDungeon){
-				if (BattleManagerObj.engaged && !BattleManagerObj.allBossDefeated())
-				{
-					updateTime();
-				}
-
-			}
-
-			//dungeon
-			if (BattleManagerObj.isDungeon)
-			{
-				/**
-				 * if -1 is boss room, don't put timer
-				 */
-				if (BattleManagerObj.currentFloor < BattleManagerObj.maxFloor - 1)
-				{
-					//normal level, don't stop at boss
-					updateTime();
-				}
-				else
-				{
-					//bos level, stop at boss (and wait until all boss is defeated)
-					if (BattleManagerObj.engaged && !BattleManagerObj.allBossDefeated())
-					{
-						updateTime();
-					}
-				}
-			}
-
-
-		}
-
-
-
-
+		if(BattleManagerObj.playerDefeated){
+			return;
+		}
+
+		//a none dungeon level and the last dungeon floor stop when all boss defeated,
+		//the dungeon floors before it never stop the timer
+		bool stopsAtBoss = !BattleManagerObj.isDungeon || BattleManagerObj.currentFloor >= BattleManagerObj.maxFloor - 1;
+
+		if(stopsAtBoss && (!BattleManagerObj.engaged || BattleManagerObj.allBossDefeated())){
+			return;
+		}
+
+		updateTime();
     }
 
 	/// <summary>
 	/// Time.time is scaled, so the timer does not advance while a modal has set timeScale to 0. The
-	/// elapsed value is also stored in timeTook for later screens.
+	/// elapsed value is also stored in timeTook for later screens. Both are exact on every call, but
+	/// the label is only written when its text could have changed.
 	/// </summary>
 	public void updateTime(){
 		currentTime = Time.time - startTime;
 		OtherGameDataController.timeTook = currentTime;
+
+		// Half-second steps catch every change of the seconds text, whether the conversion drops
+		// or rounds the fraction. With miliseconds any change of the time counts.
+		float step = displayMilisecond ? currentTime : (int)(currentTime * 2f);
+		if (step == shownTimerStep && displayMilisecond == shownTimerMilisecond)
+		{
+			return;
+		}
+
 		LevelTimerText.text = OtherGameDataController.convertFloatToTime(currentTime, (displayMilisecond ? "0:00.00" : "#00:00"));
+		shownTimerStep = step;
+		shownTimerMilisecond = displayMilisecond;
     }
 
 	public void showLevelFailModal()
@@ -513,6 +508,8 @@
 
 	public void startTimer(){
 		startTime = Time.time;
+		// A restarted timer always writes its first value.
+		shownTimerStep = float.NaN;
 	}
 
 	public const string DEFAULT_LAYER_NAME = "Default";
